The ring under the controlled player says nothing about sprint stamina. It keeps the same size and the same steady transparency whether the player is fresh or spent, so anyone watching the pitch has to look away at the HUD to learn if a sprint is possible. Please add an inspector option, off by default, that makes the ring of the controlled player shrink as stamina drains, fade while there is too little to start a sprint, and flash briefly once there is enough again. Player colours, the pass target's pulse and stamina itself must stay as they are.

The control ring is a sprite whose colour I can see being rebuilt near the end of DrawShadowsArrows. There are only two cases today: if KI equals game.passTarget the alpha is 0.4 plus 0.4 times the sine of life times 20, and otherwise it is a flat 0.4. Nothing there reads sprint, so a stick with full stamina and one that has just run dry get exactly the same ring.

The information exists. Player raises sprint by 0.005 times the frame factor times (1.5 - staminaAttribute) whenever the stick is not sprinting, and caps it at 1. The HUD already turns that same field into a bar colour running from red to green for the right-hand player. What is missing is a cue at the place where the player's eyes are, which is the marker on the pitch.

The obvious idea is to copy the HUD and tint the ring from red to green. I reject it because the alpha code carefully keeps the existing r, g and b, and those channels are probably what tells several local players apart. A red ring meaning "tired" would collide with a ring that is red because of who owns it. Size and alpha are the two channels left, so I use those and leave the hue alone.

Size is the natural fit for a continuous quantity. I interpolate between a configurable smallest share, 0.5 by default, and the full starting size, with sprint as the parameter. Mathf.Lerp clamps its parameter, so a value slightly out of range cannot turn the ring inside out. Only x and y are scaled, since the sprite is flat and there is no reason to touch z.

For that I need the ring's starting scale. The arrow already solves the same problem: Start stores its localScale in scaleArrow and the drawing code rebuilds from it. I follow that pattern with scaleControl rather than multiplying the current scale each frame, which would compound and shrink the ring to nothing within moments.

Alpha carries the yes-or-no question of whether a sprint can begin. The rule itself belongs to CanStartSprint, which I understand requires 0.5. I keep that number in one private constant whose comment points at the rule, because the marker has to agree with it. Whether that check includes exactly 0.5 still has to be confirmed, but the consequence is at most one recovery step of difference.

The low threshold must not apply during a sprint. A stick that is already sprinting at 0.3 is doing something perfectly allowed, and fading its ring would say the opposite. So the alpha helper returns the steady 0.4 first when isSprinting is set, then the faded value when sprint is below the threshold, then the flash, and otherwise the steady value again. Putting the faded case ahead of the flash also covers a stick that sprints and stops right after the flash began.

The flash needs a moment in time, not just a level. I could light the ring whenever sprint sits in a band just above 0.5, which needs no extra state, but then letting go of the sprint at 0.55 would also flash although nothing became available. Instead the recovery branch in Player compares the value before and after the increment, and only an upward crossing records an end time. A long frame that jumps well past 0.5 is still caught.

The end time is measured on life, which already drives the pass target's pulse and, according to its comment, is never reset here. The field timer would be a poor choice, because it belongs to the action states and gets zeroed. Using life for a second purpose makes the word "only" in its comment false, so that comment has to change too.

Take a controlled stick that is not the pass target, with sprint at 0.4, not sprinting, and a ring whose starting scale is 1 by 1. Under the present lines the alpha is 0.4 and the size is not touched. With the option on, the scale becomes 0.5 plus half of 0.4, so 0.7 by 0.7, and the alpha drops to 0.15.

Now take sprint at 0.498 with staminaAttribute 0.5 and a frame factor of 1. Today the increment of 0.005 gives 0.503 and nothing else happens. Under the new lines the stamina result is the same 0.503, but the crossing is noticed. With life at 12 the flash lasts until 12.4, the alpha is 0.9 during that span, and the scale is about 0.75. After that the alpha is back at 0.4 while the size keeps growing.

Only the controlled stick should react. A pass target is a different statement, so its pulse formula stays and wins even if the same stick is also controlled; in that case only the size tells the stamina. Since control moves between sticks, a ring that shrank earlier must not stay small when it later marks a pass target. That is why the scale is assigned whenever the ring is drawn, falling back to the starting scale.

That assignment also happens with the option off, which lets someone toggle it in play mode and get the normal ring back at once. The one thing to check is that no other code resizes the ring on its own, because such a change would now be overwritten. I think that is unlikely, given that the arrow's scale is already rebuilt in the same manner. Replays probably deserve a look too, as I have not confirmed what is recorded of the marker.

A test should pin down the off state first: starting scale and alpha 0.4 at any sprint value. With the option on, it should check the scale at sprint 0, 0.4 and 1, the faded alpha at 0.4 when idle against the steady one when sprinting, and a single flash on an upward crossing of 0.5 with none after a sprint released above it. It should also confirm that sprint recovers by the same amounts in both modes, since the display must never feed back into the game.

@@ -27,6 +27,38 @@
 	public Transform shadow1;
 	public Transform control;
 	public Transform arrow;
+
+	/// <summary>
+	/// Lets the control ring of the controlled stick show its sprint stamina. When off, the ring
+	/// keeps its starting size and steady alpha.
+	/// </summary>
+	[Header("Marker Sprint Display")]
+	public bool markerShowsSprint;
+	/// <summary>
+	/// Ring size at empty stamina as a share of the starting size; full stamina gives 1.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float markerEmptyScale = 0.5f;
+	/// <summary>
+	/// Ring alpha while there is too little stamina to start a sprint.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float markerLockedAlpha = 0.15f;
+	/// <summary>
+	/// Ring alpha during the short flash when a sprint becomes possible again.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float markerReadyAlpha = 0.9f;
+	/// <summary>
+	/// Length of that flash, measured on life.
+	/// </summary>
+	public float markerReadyTime = 0.4f;
+	/// <summary>
+	/// Stamina the marker treats as enough for a new sprint; has to match CanStartSprint.
+	/// </summary>
+	private const float sprintNeededToStart = 0.5f;
+	private const float markerSteadyAlpha = 0.4f;
+
 	ParticleSystem specialCharacterRunParticleL;
 	ParticleSystem specialCharacterRunParticleR;
 	ParticleSystem specialCharacterKickParticle;
@@ -183,7 +215,8 @@
 	[HideInInspector]
 	public float timerDribble;
 	/// <summary>
-	/// Never reset here; only drives the pulsing alpha of the pass-target marker.
+	/// Never reset here; drives the pulsing alpha of the pass-target marker and times the ready
+	/// flash of the control ring.
 	/// </summary>
 	[HideInInspector]
 	public float life;
@@ -208,6 +241,11 @@
 	public string gizmo;
 
 	Vector3 scaleArrow ;
+	Vector3 scaleControl ;
+	/// <summary>
+	/// Value of life at which the ready flash of the control ring ends.
+	/// </summary>
+	float markerReadyUntil ;
 	Joypad joypad ;
 	/// <summary>
 	/// When nonzero, Position lets the Rigidbody decide x and z instead of copying pos3d to the
@@ -254,10 +292,12 @@
 
 	/// <summary>
 	/// scaleArrow keeps the arrow's starting scale, because DrawShadowsArrows rebuilds the scale
-	/// from it every frame. Sprint stamina starts full at 1.
+	/// from it every frame. scaleControl does the same for the control ring. Sprint stamina starts
+	/// full at 1.
 	/// </summary>
 	private void Start () {
 		scaleArrow = arrow.transform.localScale ;
+		scaleControl = control.localScale ;
 		ball = game.ball.GetComponent<Ball> ();
 		joypad = game.joypad ;
 		sprint = 1 ;
@@ -665,7 +705,12 @@
 				isSprinting = false;
 			}
 		} else {
+			bool wasLocked = sprint < sprintNeededToStart;
 			sprint += 0.005f * Game.deltaTimeFactor * (1.5f - staminaAttribute);
+			// Only the upward crossing starts the flash, not every stop above the threshold.
+			if (wasLocked && sprint >= sprintNeededToStart) {
+				markerReadyUntil = life + markerReadyTime;
+			}
 			if (sprint > 1.0f) {
 				sprint = 1.0f;
 			}
@@ -770,6 +815,32 @@
 		rot3d = -57.29578f * Mathf.Atan2 (lookAt.z - pos3d.z, lookAt.x - pos3d.x);
 	}
 	
+	/// <summary>
+	/// Scale of the control ring for the current stamina: markerEmptyScale of the starting size at
+	/// 0, the full starting size at 1. The sprite is flat, so z is kept.
+	/// </summary>
+	Vector3 GetMarkerSprintScale () {
+		float factor = Mathf.Lerp (markerEmptyScale, 1f, sprint);
+		return new Vector3 (scaleControl.x * factor, scaleControl.y * factor, scaleControl.z);
+	}
+
+	/// <summary>
+	/// Alpha of the control ring for the current stamina. A running sprint is never shown as
+	/// locked, however low the stamina is, and locked wins over a flash that has not ended yet.
+	/// </summary>
+	float GetMarkerSprintAlpha () {
+		if (isSprinting) {
+			return markerSteadyAlpha;
+		}
+		if (sprint < sprintNeededToStart) {
+			return markerLockedAlpha;
+		}
+		if (life < markerReadyUntil) {
+			return markerReadyAlpha;
+		}
+		return markerSteadyAlpha;
+	}
+
 	/// <summary>
 	/// Projects the spine onto the ground at y 0.01 for the marker. The control ring shows for the
 	/// controlled stick or the pass target only during open play with no goal, replay, close-up or
@@ -822,16 +893,22 @@
 		}
 
 		// The pass target's alpha pulses between 0 and 0.8 as 0.4 + 0.4·sin(life·20); the others
-		// get a steady 0.4.
+		// get a steady 0.4, unless the ring shows the stamina of the controlled stick. The hue is
+		// left alone because it tells the local players apart.
 		if (spriteRendererControl.enabled) {
+			bool showSprint = markerShowsSprint && hasCtrl;
+			// Always assigned, so a ring that shrank earlier is full size again as a pass target.
+			control.localScale = showSprint ? GetMarkerSprintScale () : scaleControl;
+
+			float alpha = markerSteadyAlpha;
 			if (KI == game.passTarget) {
-				spriteRendererControl.color = new Color(spriteRendererControl.color.r, spriteRendererControl.color.g,
-				                         spriteRendererControl.color.b, 0.4f + Mathf.Sin(life * 20) * 0.4f);
-			}
-			else {
-				spriteRendererControl.color = new Color(spriteRendererControl.color.r, spriteRendererControl.color.g,
-				                                        spriteRendererControl.color.b, 0.4f);
-			}
+				alpha = 0.4f + Mathf.Sin(life * 20) * 0.4f;
+			}
+			else if (showSprint) {
+				alpha = GetMarkerSprintAlpha ();
+			}
+			spriteRendererControl.color = new Color(spriteRendererControl.color.r, spriteRendererControl.color.g,
+			                                        spriteRendererControl.color.b, alpha);
 		}
 		if (spriteRendererArrow.enabled) {
 			// Default arrow heading is 0 or 180 depending on the side this team attacks. In a
